On the solo-prize tab, chests appear only as open or closed, so the chest the player is working towards looks just like the ones further off. Let designers optionally give chests a visual marker that shows only on the next one to be won. Once every chest is open, nothing should be marked. Layouts that supply no markers must look as they do today.

`SetupChests` already knows which chest comes next, because it reads `_controller.NextSoloPrizeIndex()`, but it only uses that number as a dividing line. Everything below the index is shown open and the rest closed. With four chests and a next index of 2, chests 0 and 1 are open while 2 and 3 share the same closed state, so chest 2 has nothing to set it apart although it is the one the player's tokens are going towards.

The view already drives its chests through parallel arrays of scene objects set in the Inspector, so I follow that pattern with a third array, `_nextChestMarkers`, in chest order. Enlarging the next chest from code would need no new art, but it would overwrite whatever scale the layout gives that chest and would fix one look for everybody. A marker object leaves the look to the designer: a glow, an arrow or an animated frame all work, and the code only switches it on or off.

The feature has to be optional. Layouts made before it have nothing assigned, so the field starts as an empty array and the marker loop then does nothing. A single empty slot is skipped as well, so a designer can leave one chest unmarked without shifting the others. The opening and closing loop keeps its bounds and its condition, and no public method changes, so `ReplayEventMainView` can go on calling `Configure` as it does now.

The index is passed in from `SetupChests` instead of being read a second time, so the marker and the open chests always rest on the same value. Each marker is set explicitly to on or off on every pass, which matters when the view is configured again after progress: going from next index 1 to 2 turns marker 1 off and marker 2 on. For a next index of 0, no chest is open and marker 0 is lit. When everything is won, the index is probably equal to the chest count; with four chests and index 4, all four are open and no marker matches. I also require the position to be below `_rewardsOpenedChests.Length`, because a spare fifth marker would otherwise light up at exactly that moment. What the controller returns after the last prize still has to be checked, since an index held at the last chest would leave that chest both closed and marked.

A test should use four chests and four markers and pin indices 0, 2 and 4, expecting marker 0, marker 2 and none. It should also cover an empty marker array, an empty slot at the next index, five markers with index 4, and a second pass with a higher index. In the layout, a marker can sit beside its chest or under the closed version, but not under the opened version, which is hidden while that chest is next.

@@ -31,6 +31,12 @@
 		[SerializeField] FontController[] _progressNumbers;
 		[SerializeField] GameObject[] _rewardsClosedChests;
 		[SerializeField] GameObject[] _rewardsOpenedChests;
+		/// <summary>
+		/// Optional, in chest order: objects that point out the next chest to be won. Layouts
+		/// without markers leave this empty, and a single chest can go without by leaving its
+		/// slot unassigned.
+		/// </summary>
+		[SerializeField] GameObject[] _nextChestMarkers = new GameObject[0];
 		[SerializeField] FontController _rewardDescriptionText;
 		[SerializeField] Image _titleBackground;
 		[SerializeField] Image _titleMedal;
@@ -74,11 +80,27 @@
 			_tokenProgress.SetSliderValue(_controller.SoloRewardProgressCompletion(_prizeImageSliderThresholds), true);
 		}
 
+		/// <summary>
+		/// Shows the marker of the next chest and hides all others. An index past the last chest
+		/// means every prize is won, so no marker is shown then, not even a spare one.
+		/// </summary>
+		private void SetupNextChestMarkers(int indexOfNextChest) {
+			for (int i = 0; i < _nextChestMarkers.Length; ++i) {
+				GameObject marker = _nextChestMarkers[i];
+				if (marker == null) {
+					continue;
+				}
+				bool isNextChest = i == indexOfNextChest && i < _rewardsOpenedChests.Length;
+				marker.SetActive(isNextChest);
+			}
+		}
+
 		private void SetupChests() {
 			// Chests below the next prize index are shown open: with next index 2, chests 0 and 1
 			// are open and the rest closed. _rewardsClosedChests is indexed with the same i, so it
 			// must be at least as long as _rewardsOpenedChests.
 			int indexOfNextChest = _controller.NextSoloPrizeIndex();
+			SetupNextChestMarkers(indexOfNextChest);
 			for (int i = 0; i < _rewardsOpenedChests.Length; ++i) {
 				if (i < indexOfNextChest) {
 					_rewardsOpenedChests[i].SetActive(true);
